The inlet and outlet stiffness changes of a passed tube health check are shown as plain percentages. A drop carries a minus, but a rise reads as a bare "3.46%", which can be mistaken for a size without a direction. Callers should be able to ask for the direction to be spelled out, so that a rise shows a leading plus for both figures. A change that rounds to zero should show no sign at all. This must be optional and off by default, so existing views keep the text they show today. Results that have not passed still show "---".

Both stiffness strings are produced in the same way. When TuHCResult is set and Result is Passed, InletStiffnessChange and OutletStiffnessChange each pass their figure through the format "{0:0.##}%". That format writes a minus for a negative number and nothing for a positive one. For a quantity that is called a change, this is lopsided: a fall is marked, while a rise looks the same as a plain magnitude. Someone who reads a single result with "3.46%" in it has to know the convention to be sure that the stiffness went up.

The simplest remedy would be to put the plus into the existing format for everybody. I don't want that. These are public display strings, and views probably bind to them directly, perhaps in columns with a fixed width or next to text that assumes the present form. So the sign becomes a choice on the view model, a boolean that starts out false. A caller that never touches it gets the same format string as now, with the same argument.

I considered leaving this to the view, for instance with a converter. The property already hands out finished text with the percent sign attached, so a converter would have to parse that text again to find the direction. It is cleaner to decide while the number is still a number. One switch for both figures is enough, because an inlet with a plus beside an outlet without one would be more confusing than what exists today.

The format itself needs some care. A custom numeric format with three sections, "{0:+0.##;-0.##;0}%", covers positive, negative and zero values separately. A non-zero value that rounds to zero under the first or second section is formatted by the third, so 0.004 gives "0%" and not "+0%", and -0.001 gives "0%" without a stray minus. Writing my own comparison against zero would miss exactly these values, because it would look at the number before rounding. The percent sign stays outside the braces, so it remains literal text and does not multiply the value by one hundred.

Two examples show the effect. An inlet change of 3.456 gives "3.46%" today. With the option off it still gives "3.46%", and with it on it gives "+3.46%". An outlet change of -1.5 gives "-1.5%" today and gives the same in both modes. With the option on, a change of 2.0 becomes "+2%", so the dropping of trailing zeros carries over from the present format.

Since both properties now have two formats to choose from, I move the choice into one private method instead of repeating the condition in each getter. It takes the figure as object, which is what string.Format receives anyway, so I don't have to commit to a numeric type for the result's members. The explanation of "0.##" that sits in the inlet getter moves along with the format, since it applies to both figures. The conditions around the two return statements stay as they are, so the new formatting is only reached for a passed result.

The header comment says that every display string is derived on each read from TuHCResult. With the option, the stiffness text depends on one more thing, so the comment has to mention it. Deriving on each read also means that changing the option takes effect the next time a string is read. A view that has already read the text will probably not refresh by itself, so the natural moment to set the option is when the view model is created. One assumption still has to be checked: that the result carries signed changes and not absolute values, as a plus is only meaningful in the first case.

A test should pin the default first: 3.456 gives "3.46%" for inlet and outlet when nothing is set. With the option on, it should cover a positive value, a negative value, an exact zero and a small value such as 0.004 that rounds away. It should also confirm that a result that is not Passed still gives "---" with the option on. Both formats use the current culture, so the test should fix the culture, or a decimal comma will make it fail on some machines.

@@ -1,7 +1,9 @@
 /*
  * Presents one tube health check result to a view. Every display string is derived on each read
  * from TuHCResult, and "---" is returned when TuHCResult is absent or, for the stiffness figures,
- * when the result is not Passed. The commands are built from delegates supplied by the caller.
+ * when the result is not Passed. ShowStiffnessSign additionally selects whether the stiffness
+ * figures mark an increase with a plus sign. The commands are built from delegates supplied by
+ * the caller.
  */
 using System;
 using System.Windows;
@@ -18,6 +20,13 @@
         public string Name { get; set; }
 
         public string StartButtonLabel { get; set; }
+
+        /// <summary>
+        /// When true, InletStiffnessChange and OutletStiffnessChange show an increase with a
+        /// leading plus sign. The default is false, which marks only a decrease. The value is
+        /// read each time one of the two strings is read.
+        /// </summary>
+        public bool ShowStiffnessSign { get; set; }
 
         /// <summary>
         /// Reports Blank when no result object is set, instead of failing on null.
@@ -40,9 +49,7 @@
             {
                 if (TuHCResult != null && this.Result == VerificationResults.Passed)
                 {
-                    // The "0.##" format keeps at most two decimals and drops trailing zeros; for
-                    // example, 3.456 becomes "3.46%" and 2.0 becomes "2%".
-                    return string.Format("{0:0.##}%", TuHCResult.InletStiffnessChangeOfResult);
+                    return FormatStiffnessChange(TuHCResult.InletStiffnessChangeOfResult);
                 }
                 else
                 {
@@ -57,7 +64,7 @@
             {
                 if (TuHCResult != null && this.Result == VerificationResults.Passed)
                 {
-                    return string.Format("{0:0.##}%", TuHCResult.OutletStiffnessChangeOfResult);
+                    return FormatStiffnessChange(TuHCResult.OutletStiffnessChangeOfResult);
                 }
                 else
                 {
@@ -122,5 +129,23 @@
         #endregion
 
         public bool IsValid { get; set; }
+
+        /// <summary>
+        /// Formats one stiffness change as a percentage, with or without a plus sign for an
+        /// increase, depending on ShowStiffnessSign.
+        /// </summary>
+        private string FormatStiffnessChange(object stiffnessChange)
+        {
+            if (this.ShowStiffnessSign)
+            {
+                // The sections stand for positive, negative and zero. A value that rounds to zero
+                // uses the last one, so 0.004 becomes "0%" and not "+0%".
+                return string.Format("{0:+0.##;-0.##;0}%", stiffnessChange);
+            }
+
+            // The "0.##" format keeps at most two decimals and drops trailing zeros; for
+            // example, 3.456 becomes "3.46%" and 2.0 becomes "2%".
+            return string.Format("{0:0.##}%", stiffnessChange);
+        }
     }
 }
